The local history panel applies a task's on/off setting only once in its lifetime. If the panel is then given another task, the switch and the history tree keep the previous task's state. The tree can also disagree with the switch, because a click flips the tree without looking at the switch.

Each task should start from its own setting. If the user has shown or hidden the history for a task, that choice should return when the same panel comes back to that task. The tree must always match the switch, and a switch with no definite state counts as off.

The state shown here has two parts, the switch and the tree's visibility, and today both are set from the view model in exactly one place. OnRender checks _isInit, applies IsTurnedOn to the tree and to the switch, and sets the flag to false. Nothing sets it back to true in that path, so the flag really means "this control has been rendered once" and not "this task's state has been applied".

That difference matters because ViewModel is simply whatever DataContext currently holds. WPF is free to keep a control and swap its DataContext, which is what happens when a content presenter moves between items that use the same template. Whether the host does this here still has to be checked, but nothing in the control rules it out, and the one-time flag gives the wrong result as soon as it happens.

The second weakness is in the clicks. Without an argument, ShowHideControls inverts the tree's current visibility and never consults ToggleSwitchEnabled. That gives the right answer only while the two already agree. The label handler makes disagreement possible by itself: when IsChecked is null it writes null back, yet still flips the tree. Two label clicks in that state hide and show the history while the switch does not move.

Take two tasks as an example, A with IsTurnedOn true and B with IsTurnedOn false. Today the panel renders A with the switch on and the tree visible. When the context becomes B, _isInit is already false, so this code leaves the switch on and the tree visible although B says false. With the new logic the render for B finds that B is not the task last applied, finds no stored choice for it, and sets the switch to false and the tree to Collapsed.

Now suppose the user hides the history for A before moving to B, and later returns to A. Starting again from IsTurnedOn would bring the tree back and discard what the user did. So I keep the last choice per task and prefer it over IsTurnedOn when that task returns. For A the stored value is false, so the switch comes back off and the tree collapsed, while B still gets its own setting.

I replace the boolean flag with a reference to the task whose state was last applied. Simply setting _isInit back to true on every context change would be smaller, but it would also fire when the context is set to null and then back to the same object, a trick WPF code uses to refresh bindings. Comparing references means such a round trip changes nothing the user sees, provided no render lands in the middle.

A context change does not necessarily cause a render, so the control has to ask for one. I subscribe to DataContextChanged and call InvalidateVisual when the new value is an ElementsTaskViewModel. I could apply the state straight in that handler, but then IsTurnedOn would be read earlier than it is now, possibly before the view model is fully set up. Going through OnRender keeps the present timing. It also means one more CheckedItemsView notification for the incoming task, which is the same one every render already raises. A null context requests no render, which matters because OnRender uses ViewModel without a check.

For the stored choices I use a ConditionalWeakTable keyed by the view model, with a StrongBox holding the boolean. An ordinary dictionary would keep every task the user ever toggled alive for as long as the panel exists. Writing the choice into IsTurnedOn is the other obvious option, but that property probably means more than whether a tree is expanded on screen, and I do not want a display preference to alter the task. The memory belongs to the control instance, so a newly created panel starts from IsTurnedOn exactly as it does now.

ShowHideControls loses its parameter and reads the switch instead: checked means Visible, anything else means Collapsed. Every path then sets the switch first and derives the tree from it, so they cannot drift apart. The switch handler relies on IsChecked already having its new value when Click is raised. That is how a WPF toggle button behaves, and a styled switch built on one probably does the same, but it is worth confirming by hand.

The label handler now sets IsChecked to whether it was not true. From true it goes to false and from false to true, as before. From null it goes to true and the tree becomes visible, where today the switch would stay null and the tree would flip to whatever it was not. This is the one deliberate difference for a single task, and it follows from treating an indefinite switch as off.

Two edge cases need care. A click with no task in the context works today, so the choice is stored only when ViewModel is not null and the tree still follows the switch. A click that arrives after the context changes but before the next render is stored against the new task, and the render then finds it and shows the same thing the user just picked. If IsTurnedOn changes while a task is already on display, the panel does not react, just as now.

A test on a UI thread should pin down the A and B sequence, including the return to A after a click and the null round trip on the same task. It should also check that, after each switch or label click, the tree is Visible exactly when IsChecked is true, starting from true, false and null. A repeated render of the same task must leave a toggled state alone.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a read-only local history tree that a toggle switch shows or hides. Through
  * IDataContextsRebindable it can also be asked to refresh the tree's bindings. Each render raises
- * CheckedItemsView, and the first render sets the tree's visibility and the switch from
- * IsTurnedOn. Later clicks on the switch or its label flip the visibility directly.
+ * CheckedItemsView, and the first render after the task changes sets the switch from what the user
+ * last chose for that task, or else from IsTurnedOn. Later clicks on the switch or its label are
+ * remembered for the task. The tree's visibility always follows the switch.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,12 +44,29 @@
     
         private ElementsTaskViewModel ViewModel => DataContext as ElementsTaskViewModel;
 
-        private bool _isInit = true;
+        // The task whose state was last applied to the switch and the tree.
+        private ElementsTaskViewModel _shownTask;
+
+        // The user's last choice for each task. Keys are weak, so this keeps no task alive.
+        private readonly ConditionalWeakTable<ElementsTaskViewModel, StrongBox<bool>> _userChoices =
+            new ConditionalWeakTable<ElementsTaskViewModel, StrongBox<bool>>();
 
         public RunningStateLocalHistory()
         {
             DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
             InitializeComponent();
+            DataContextChanged += RunningStateLocalHistory_DataContextChanged;
+        }
+
+        /// <summary>
+        /// A new task does not necessarily cause a render, and OnRender is what applies its state.
+        /// </summary>
+        private void RunningStateLocalHistory_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is ElementsTaskViewModel)
+            {
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -59,12 +78,15 @@
             base.OnRender(drawingContext);
             ViewModel.RaisePropertyChanged("CheckedItemsView");
             TreeViewHistory.IsReadOnly = true;
-            // This runs only once, so re-renders keep whatever the user has toggled since.
-            if (_isInit)
+            // This runs only when the task changes, so re-renders keep whatever the user has toggled since.
+            if (!ReferenceEquals(_shownTask, ViewModel))
             {
-                ShowHideControls(ViewModel.IsTurnedOn);
-                ToggleSwitchEnabled.IsChecked = ViewModel.IsTurnedOn;
-                _isInit = false;
+                StrongBox<bool> choice;
+                ToggleSwitchEnabled.IsChecked = _userChoices.TryGetValue(ViewModel, out choice)
+                    ? choice.Value
+                    : ViewModel.IsTurnedOn;
+                ShowHideControls();
+                _shownTask = ViewModel;
             }
         }
         
@@ -73,32 +95,38 @@
         }
 
         /// <summary>
-        /// With a value, the tree's visibility is set from it. With null, the current visibility is
-        /// inverted without consulting the switch.
+        /// The tree's visibility is always taken from the switch, so the two cannot disagree. A
+        /// switch without a definite state counts as off.
         /// </summary>
-        private void ShowHideControls(bool? show = null)
+        private void ShowHideControls()
         {
-            if (show != null)
+            TreeViewHistory.Visibility = ToggleSwitchEnabled.IsChecked == true
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Remembers the switch's new state for the current task and makes the tree match it.
+        /// Without a task there is nothing to remember, and only the tree changes.
+        /// </summary>
+        private void ApplyUserChoice()
+        {
+            if (ViewModel != null)
             {
-                TreeViewHistory.Visibility = (bool)show ? Visibility.Visible : Visibility.Collapsed;
+                _userChoices.GetOrCreateValue(ViewModel).Value = ToggleSwitchEnabled.IsChecked == true;
             }
-            else
-            {
-                TreeViewHistory.Visibility = TreeViewHistory.Visibility == Visibility.Visible
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
+            ShowHideControls();
         }
 
         private void ToggleSwitchEnabled_Click(object sender, RoutedEventArgs e)
         {
-            ShowHideControls();
+            ApplyUserChoice();
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ToggleSwitchEnabled.IsChecked = ToggleSwitchEnabled.IsChecked == null ? (bool?) null : !(bool) ToggleSwitchEnabled.IsChecked;
-            ShowHideControls();
+            ToggleSwitchEnabled.IsChecked = ToggleSwitchEnabled.IsChecked != true;
+            ApplyUserChoice();
         }
     }
 }
